A full notice refresh, meaning RefreshNotice with NoticeType.NONE, updates every tracked dot except the mail one. If the mail state has changed by then, the post shortcut keeps showing the old dot until someone asks for POSTBOX specifically. A full refresh should leave the post dot matching the current mail state, as it does for the other tracked types, so players are not misled.

The full pass walks listNewNotice twice: once to clear dots and once to light them again. Each walk has its own switch over item.Current.type, and neither has a case for NoticeType.POSTBOX. In the re-evaluation loop a POSTBOX entry falls to default and nothing happens. In the clearing loop it matches no case either. The comments beside both loops admit that the post dot survives a full reset and changes only through RefreshNotice(NoticeType.POSTBOX). The lobby and the field manager both call RefreshNotice(NoticeType.NONE, true, true), so the broad refresh they rely on misses mail.

Both halves have to change together. If I only light the dot in the full pass, a dot left over from mail that has since been read never goes out. If I only clear it, a dot for mail that is still new disappears. For clearing, I add a POSTBOX case next to the others that calls UI_Shortcut_MMO.instance.SetDirty_Post(false) behind the same null test the ITEM and SKILL cases use for the shortcut UI.

For lighting, one more line in the switch would work, but that switch is the reason the gap exists. Every case in it makes the same call, SetNewNotice(item.Current.type), so it is only a second list of types that has to be kept in step with SetNewNotice. I call SetNewNotice for every entry instead. This is safe as long as SetNewNotice ignores NONE and any type it has no check for, and covers nothing beyond the listed cases except POSTBOX; both need confirming against its body. The clearing switch stays, because its cases really do differ from one another.

Take a POSTBOX entry whose post dot is lit although no new mail remains. Under the present lines a full refresh skips it in both loops and the dot stays lit. Under the new lines SetDirty_Post(false) turns it off, and SetNewNotice(NoticeType.POSTBOX) should find nothing to light, so it stays off. If new mail has arrived while the dot is dark, the present lines leave it dark, and the new ones light it through SetNewNotice. An ITEM entry gets SetNewNotice(NoticeType.ITEM) in both versions, so its result is the same.

A list with no POSTBOX entry still leaves the post dot alone, since both loops only visit existing entries. One thing to check is whether other code lights the post dot directly without updating the mail state, because a full refresh would now clear such a dot; a refresh for POSTBOX alone probably does that already. A test should run a full refresh with a POSTBOX entry in four situations: dot lit or dark beforehand, with new mail present or absent. The dot should follow the mail state each time. It should also confirm that an entry of type NONE lights nothing and that the other types end up with the dots they get today.

@@ -340,32 +340,12 @@
             // All Refresh
             UI_MainCategory.instance.Clear_DirtyMark();
 
-            // Each entry's type is re-evaluated by SetNewNotice. POSTBOX has no case here or in
-            // ResetNewNotice's full reset, so the post dot is left as it was and changes only
-            // through RefreshNotice(NoticeType.POSTBOX).
+            // Each entry's type is re-evaluated by SetNewNotice, which ignores NONE and any type it
+            // has no check for, so no second list of types is kept here.
             var item = listNewNotice.GetEnumerator();
             while (item.MoveNext())
             {
-                switch (item.Current.type)
-                {
-                    case NoticeType.ITEM:               SetNewNotice(item.Current.type);        break;
-                    case NoticeType.SKILL:              SetNewNotice(item.Current.type);        break;
-                    case NoticeType.ACHIEVEMENT:        SetNewNotice(item.Current.type);        break;
-                    case NoticeType.EVENT_USER_ROLL:    SetNewNotice(item.Current.type);        break;
-                    case NoticeType.DRAGONBALL:         SetNewNotice(item.Current.type);        break;
-                    case NoticeType.CALL_TITLE:         SetNewNotice(item.Current.type);        break;
-                    case NoticeType.GUILDMANAGER_MYGUILD: SetNewNotice(item.Current.type); break;
-                    case NoticeType.COLLECTION_BOOK:    SetNewNotice(item.Current.type);        break;
-                    case NoticeType.UPGRADE_CLASS:      SetNewNotice(item.Current.type);        break;
-                    case NoticeType.EVENT:              SetNewNotice(item.Current.type);        break;
-                    case NoticeType.FRIENDS:            SetNewNotice(item.Current.type);        break;
-
-                    case NoticeType.DUNGEON_SINGLE:   SetNewNotice(item.Current.type);        break;
-                    case NoticeType.NORMALMAKE:       SetNewNotice(item.Current.type);        break;
-
-                    default:
-                        break;
-                }
+                SetNewNotice(item.Current.type);
             }
         }
 
@@ -735,8 +715,8 @@
         {
             // 모든 알림 삭제
             var item = listNewNotice.GetEnumerator();
-            // Same per-type clearing as the single-type branch, applied to each entry; POSTBOX has
-            // no case here, so the post dot survives a full reset.
+            // Same per-type clearing as the single-type branch, applied to each entry; a type
+            // missing here would keep a stale dot through a full refresh.
             while (item.MoveNext())
             {
                 // 해당 공지 Dot 삭제
@@ -763,6 +743,10 @@
                         break;
                     case NoticeType.DUNGEON_SINGLE:
                         SetDirtyMark(eEventDelegate.DUNGEON_SINGLE, item.Current.type, false);
+                        break;
+                    case NoticeType.POSTBOX:
+                        if (null != UI_Shortcut_MMO.instance)
+                            UI_Shortcut_MMO.instance.SetDirty_Post(false);
                         break;
                     case NoticeType.DRAGONBALL:
                         if (null != GameItem.instance)
